The spaced tax format always sets its extra blank after every three characters from the right. Text printed in blocks of another length, or with no blocks, cannot be formatted correctly. Callers should be able to choose the block length, with today's one-argument calls giving the same result.

ToTaxSpaced puts a blank between neighbouring characters and a second one at each block boundary, counted from the right. The block length is a literal 3 in two spots: the division that yields ctSpace, which sizes the array, and the inno % 3 test that places the extra blank. For used text of more than three characters, the only way to get no blocks is for the text to contain a period, which sets ctSpace to 0. Thousands suit that rule, but an identifier read in fours, or a plain number meant to run evenly, does not.

I want the block length to come from the caller as a second argument. An overload suits this better than a separate method, because the filling loop is already right for any positive length and copying it would leave two versions to maintain. The one-argument form stays and passes 3, so its results do not move and its German comment about blocks of three remains true. Both literals have to follow the same value: if only one did, the array size and the number of blanks written would disagree.

For "12345678" the present code computes ctSpace as 7/3 = 2, so 17 cells, and gives "1 2  3 4 5  6 7 8". With a length of 4 it becomes 7/4 = 1, so 16 cells, and the result is "1 2 3 4  5 6 7 8". With 0 there are 15 cells and only single blanks.

A length below 1 has no meaning as a block, so I take it as "no blocks", which also keeps zero out of the division. The modulo is safe too, since it is evaluated only when ctSpace is above 0. A length at least as long as the text gives no extra blank, and a period still switches blocks off whatever length is asked for. Tests should pin "12345" unchanged through the one-argument call, the three results above, a negative length, and a text with a period combined with a length of 4. The comments that speak of three as fixed need to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Converts text into WPF colours and brushes, and spaces out characters into two fixed-width
  * formats. One puts three blanks between characters; the other puts single blanks between them
- * plus an extra blank before each group of three counted from the right. Text that IsUsed rejects
+ * plus an extra blank between groups counted from the right, of three characters unless the caller
+ * asks for another size. Text that IsUsed rejects
  * is returned unchanged, or becomes a default colour or a transparent brush.
  */
 using System;
@@ -65,15 +66,21 @@
    // Space-Format (enthält Blank, Punktzeichen 3er-Blöcke vom rechten Ende) für BMD
    public static string ToTaxSpaced(this string txtVal)
    {
+      return txtVal.ToTaxSpaced(3);
+   }
+   /// <summary>ToTaxSpaced. </summary>
+   // Wie oben, mit groupSize Zeichen pro Block; kleiner 1 bedeutet keine Blöcke
+   public static string ToTaxSpaced(this string txtVal, int groupSize)
+   {
       string txtOut = txtVal;
       if(txtVal.IsUsed())
       { 
          int maxpos = txtVal.Length; 
-         // Fills the array from the right, adding one extra blank per full group of three
-         // characters after the first character, and none if the text contains a period. Example:
-         // "12345" gets one extra blank, so it needs 2·5 − 1 + 1 = 10 cells and gives "1 2  3 4
-         // 5".
-         int ctSpace = (maxpos - 1)/3;
+         // Fills the array from the right, adding one extra blank per full group of groupSize
+         // characters after the first character, and none if groupSize is below 1 or the text
+         // contains a period. Example: "12345" in groups of three gets one extra blank, so it
+         // needs 2·5 − 1 + 1 = 10 cells and gives "1 2  3 4 5".
+         int ctSpace = groupSize > 0 ? (maxpos - 1)/groupSize : 0;
          if(txtVal.Contains(".")) ctSpace = 0;
          int maxbox = (maxpos * 2) - 1 + ctSpace;
          char[] charsIn = new char[maxbox];
@@ -88,7 +95,7 @@
             {
                charsIn[ubox] = ' '; 
                ubox --; // dann den Space 
-               if (ctSpace > 0 && (inno % 3) == 0) // nur für Punktzahlen innerhalb von 3er Blöcken
+               if (ctSpace > 0 && (inno % groupSize) == 0) // nur an den Blockgrenzen
                { 
                   charsIn[ubox] = ' ';
                   ubox --;
